In a formation with only three defenders, the outer two are typed as side backs or plain defenders, purely because they stand wide. In a back three they are center backs, so anything that asks for a player's position type gets the wrong role for them. It even flips with a small shift in the layout.

Every defender in a back line of three or fewer should be typed as a center back, wherever he stands across the field. Lines of four or more defenders must keep today's types, and goalkeepers, midfielders and forwards must not change.

The type of a defender is decided today from a single number. `side` is the distance of the master x from 50, and the DF case compares it with two limits: at `SIDE_LENGTH`, 30, or more the result is `DF_SB`, at `CENTER_LENGTH`, 15, or less it is `DF_CB`, and anything between is plain `DF`. Nothing in that expression knows how many other defenders there are.

That is the cause of the problem. Those limits suit a back four, where the wide pair really are side backs. In a back three the three men share the whole width, so the outer two naturally stand far from the center, yet their job is still that of a center back. Width alone cannot tell the two situations apart, because the same x can belong to a side back in one formation and to a center back in another.

Take a back three at master x 20, 50 and 80. The sides are 30, 0 and 30, so the present line gives `DF_SB`, `DF_CB` and `DF_SB`. Pull the outer pair in to 25 and 75 and their sides become 25, which falls between the limits, so both turn into plain `DF`. The role has not changed, only the drawing has, and the type follows the drawing. With the new rule the line counts three defenders and all of them come out as `DF_CB` in both layouts.

Now a back four at 10, 38, 62 and 90. The sides are 40, 12, 12 and 40, which today gives `DF_SB`, `DF_CB`, `DF_CB`, `DF_SB`. The count is four, so the new code goes on to the same two limits with the same inclusive comparisons and returns the same four types. A back five takes that path too, so a man at x 30 in it, with side 20, is still plain `DF`.

The obvious smaller fix is to raise `SIDE_LENGTH` or `CENTER_LENGTH`, and I don't want it. Raising the side limit far enough to spare a wide back three would also strip real side backs of their type in a back four, and the outer men of a back three would still only reach plain `DF`. These limits also aren't named for defenders alone, so moving them risks changing other positions. The missing fact is the size of the line, so that is what I should bring in.

The constructor already holds what it needs. It receives the whole formation entry, and `GetPosition_fromPositionIndex` gives the basic position for an index, with positions numbered from 1 for the goalkeeper to 11. Counting the entries that are `StdChara.POSITION.DF` gives the size of the back line without a new constructor parameter. That matters because the match code and the rule tests both build these objects with a node, an index and a direction, and those calls should go on compiling untouched.

I also considered a more geometric rule, where a defender is a side back only if two others stand nearer to the center. It reads well on a symmetric line, but it is fragile: with 20, 50 and 79 the man at 20 has side 30 and both others are nearer, so he would be a side back again because of one unit on the far side. A plain count doesn't react to small shifts. The price is that a deliberately lopsided three, with one man meant as a true side back, is typed as three center backs. I accept that, since the entry gives me no clear signal for such an intention.

For the edges, a line of two or even one defender falls under the same rule, which is sensible because there is nobody left to be the side back's inside partner. The count includes the player being classified, so it is at least one whenever the DF case runs. Counting is done only inside that case, so the goalkeeper and the other positions don't touch it. It means eleven lookups per defender while the formation is being set up, which is small enough that I see no reason to pass the count around.

The visible effect is limited to the position type. `Chara` hands that value on from its formation data, so any behavior that depends on `DF_SB` or plain `DF` will probably treat the outer men of a back three differently from now on. That is the purpose, but whatever branches on those types still has to be checked for an assumption that every formation has a side back. The comments must move as well: the one on `SIDE_LENGTH` and the one above the switch both say that lateral position alone decides, which stops being true for defenders.

A test should pin a back three at 20, 50 and 80 and another at 25, 50 and 75, expecting `DF_CB` for all six men. Beside it belongs a back four with sides of exactly 30 and exactly 15, so that the inclusive limits stay where they are, and a back five containing a man between the limits who stays plain `DF`. Running the back three for both attacking directions is worthwhile too, because the type comes from the master layout and should not depend on the side being attacked.

@@ -1,7 +1,9 @@
 /*
  * Turns one formation master entry into a player's spot. It stores the position id, the basic
  * position, the master layout point and a field point. It also classifies the spot into a
- * POSITION_TYPE by how far it lies from the center and how deep it sits.
+ * POSITION_TYPE by how far it lies from the center and how deep it sits. For a defender the
+ * size of the back line counts as well: a line of three or fewer has no side backs, so all of
+ * its defenders are center backs.
  */
 using UnityEngine;
 using GameLib;
@@ -11,7 +13,9 @@
 	/// フォーメーション上の位置
 	/// </summary>
 	public class FormationData {
-		private const float SIDE_LENGTH = 30.0f;		// 中央からこれ以上離れるとサイド（マスタの横位置 0～100）
+		private const int MEMBER_COUNT = 11;			// マスタの1フォーメーションの人数
+		private const int BACK_THREE_COUNT = 3;			// DFがこの人数以下ならサイドバックなし（全員センターバック）
+		private const float SIDE_LENGTH = 30.0f;		// 中央からこれ以上離れるとサイド（マスタの横位置 0～100、3バック以下のDFは除く）
 		private const float CENTER_LENGTH = 15.0f;		// 中央からこれ以内なら中央
 		private const float DMF_LINE = 55.0f;			// 中央のMFはこれより後ろならボランチ（マスタの縦位置 0～100）
 
@@ -43,13 +47,16 @@
 			}
 
 			// 横位置でサイドと中央を分け、中央のMFは縦位置でボランチとトップ下を分ける
+			// DFは横位置だけでは決まらないので、DFの人数も見る
 			float side = Mathf.Abs(_list_pos.x - 50.0f);
 			switch (_position) {
 			case StdChara.POSITION.GK:
 				_position_type = POSITION_TYPE.GK;
 				break;
 			case StdChara.POSITION.DF:
-				_position_type = side >= SIDE_LENGTH ? POSITION_TYPE.DF_SB : (side <= CENTER_LENGTH ? POSITION_TYPE.DF_CB : POSITION_TYPE.DF);
+				// Example: a DF at master x 20 has side 30. In a back four that is DF_SB, in a back
+				// three it is the outer center back, DF_CB.
+				_position_type = ToDfType(side, CountDf(a_node));
 				break;
 			case StdChara.POSITION.MF:
 				// Example: an MF at master x 55 has side 5, so it is central, and depth 60 is not
@@ -61,6 +68,40 @@
 				_position_type = side >= SIDE_LENGTH ? POSITION_TYPE.FW_WG : (side <= CENTER_LENGTH ? POSITION_TYPE.FW_CF : POSITION_TYPE.FW);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// フォーメーションのDFの人数（マスタの 1～11 番目のうち、基本ポジションがDFの数）
+		/// </summary>
+		private static int CountDf(FormationMasterData.NODE a_node) {
+			int count = 0;
+			for (int i = 1; i <= MEMBER_COUNT; i++) {
+				if (a_node.GetPosition_fromPositionIndex(i) == StdChara.POSITION.DF) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// DFの分類
+		/// a_side は中央からの横の距離、a_df_count は本人を含むDFの人数
+		/// </summary>
+		private static POSITION_TYPE ToDfType(float a_side, int a_df_count) {
+			// A back three spreads over the whole width, so its outer men stand as wide as side
+			// backs do in a back four. The distance from the center says nothing about them.
+			if (a_df_count <= BACK_THREE_COUNT) {
+				return POSITION_TYPE.DF_CB;
+			}
+
+			// 4バック以上は横位置で分ける
+			if (a_side >= SIDE_LENGTH) {
+				return POSITION_TYPE.DF_SB;
+			}
+			if (a_side <= CENTER_LENGTH) {
+				return POSITION_TYPE.DF_CB;
+			}
+			return POSITION_TYPE.DF;
 		}
 
 		public int GetFormationId() {
@@ -79,6 +120,10 @@
 			return _position;
 		}
 
+		/// <summary>
+		/// 位置の細かい分類
+		/// 3バック以下のDFは横位置に関係なく DF_CB
+		/// </summary>
 		public POSITION_TYPE GetPositionType() {
 			return _position_type;
 		}
